Switching to another article in the editor, starting a new one or reloading the list overwrites the form immediately. Whatever the editor typed since the last save is gone without a warning, and retyping a long text is expensive. Unsaved changes should survive while the articles page stays open. When the same article is opened again, the user should be asked whether to bring the changes back or discard them, and dismissing the question must not lose text. Schedule settings belong to those changes. Saved or deleted articles, untouched forms and read-only users should cause no such question about themselves.

ShowArticle starts by setting _editingId and then assigns every field from the model it receives. Nothing looks at what the fields hold before that happens. The form is the only place where typed text lives until a save, so each call is a silent discard. The page's other part calls ShowArticle(article) itself, and here the same method is used by the new-article and delete handlers, so there are several ways to reach the loss.

Take an article with Id 7 and the title "Весна". The user changes the title to "Весна в саду" and opens article 8, then returns to 7. Today the first switch replaces the title with that of article 8, and the return writes the stored "Весна" again. The longer title exists nowhere. With the new lines, the first switch keeps the form under 7, and the return loads "Весна" and asks. Choosing «Вернуть» puts "Весна в саду" back, and choosing «Отбросить» leaves "Весна".

The obvious alternative is a confirmation before leaving. In NewArticle_Clicked that would be easy, since it is an async-capable handler that runs before anything is overwritten. For the list it is awkward: ShowArticle is void and is called from elsewhere once the choice has been made, so refusing would mean restoring the previous selection from code I would have to change in another place. Keeping the text and asking on return works entirely inside ShowArticle, leaves its signature alone, and covers every caller.

To know whether there is anything to keep, I need a reference point. I take a snapshot of the form at the end of ShowArticle and compare the current form with it on the next call. Comparing with the incoming model directly would be less reliable, because the controls may hold a slightly different representation of the same value. Reading both sides from the controls through the same method removes most of that difference. A record gives the comparison by value, so no list of field checks has to be maintained by hand.

Text still needs some care. A native editor may probably return different line endings from the ones assigned to it, and that must not look like typing. The snapshot therefore normalizes line endings to a single newline. It also trims, which agrees with the trimming in ReadArticle for the fields it sends: an extra space at the end would not be saved anyway, so it is not worth a question.

Reusing SiteArticleEditorModel for the kept state is tempting, as ReadArticle already produces one. It loses information, though. ReadArticle sets PublishedAt only when both toggles are on, so a date chosen while publishing is still off would vanish. The snapshot needs the state of the controls, not the payload for the server.

There is a second reason, and it is the more serious one. Suppose a form is scheduled for 09:00, is kept at 08:50, and is brought back at 09:10. If it returned through ShowArticle as a model, the schedule toggle would be off, because it turns on only for a time in the future. The article would then look like an immediate publication that the user never asked for. With the form snapshot, the schedule toggle returns switched on and the pickers show 09:00, so the user sees the expired time. The save handler should then refuse the past time, which I still have to check against its validation.

When scheduling is off, the pickers are irrelevant, so the snapshot stores null for the time. Otherwise the default picker date, which moves with the calendar, could make two equal forms differ. When scheduling is on, I keep hours and minutes only. That is the precision the picker shows, and comparing seconds could create false changes.

The kept forms sit in a dictionary keyed by article Id. I type the key as long, which accepts an int or a long _editingId. All never-saved articles share the key 0, so pressing the new-article button while a new article has unsaved text keeps that text, shows a blank form and asks at once. Choosing to discard gives the blank article, and the other answer returns to the text. That is effectively the confirmation the button lacks, without a separate branch.

ShowArticle removes the kept form from the dictionary before asking. If a reload calls ShowArticle twice for the same article, the second call finds a clean form and no entry, so the question does not appear twice. The question is asynchronous, so another article may be open by the time it is answered. In that case the text must not go into the wrong form: I compare _editingId with the Id of the kept form and put it back in the dictionary if they differ.

The button order matters. A dialog dismissed without a choice normally reports the cancel answer, so I make «Отбросить» the accepting button and «Вернуть» the cancelling one. An accidental dismissal then returns the text instead of destroying it. It also follows the delete confirmation, where the destructive action is the accepting one.

Saving has to move the reference point, and it must do so before RefreshAsync(false), which probably loads articles into the form again. I take the snapshot beside ReadArticle, when the data to be sent is read, and adopt it after the server returns, with saved.Id in place of the old Id. Taking the snapshot after the request would be wrong: anything typed while it was running would count as saved. If the request throws, the reference stays as it was and the changes are still considered unsaved.

Deleting needs the opposite treatment. After a successful DeleteArticleAsync the handler shows an empty article, and without further action ShowArticle would keep the text of a record that no longer exists. Clearing the reference point first prevents that. A question can still appear there if an earlier new article was left unsaved, since the blank form has its key; that is consistent with opening a blank form any other way. Users without edit rights are skipped when the form is kept, because they could not save the text.

The kept forms belong to the page instance, and AppShell creates a new SiteArticlesPage, so leaving for another section and returning on a fresh page starts empty. Writing to disk would raise questions about stale copies that this need does not justify. Tests should pin down the switch from 7 to 8 and back with both answers, an untouched form causing no question, a save followed by a reload causing none, a deleted article's text not being kept, and an expired schedule returning with its toggle on. A case with different line endings in the body is also worth having, as is an answer that arrives after another article is open.

@@ -3,7 +3,9 @@
  * fields, and ReadArticle builds a model back from them. Save and delete send that model through
  * _api inside ExecuteOperationAsync, then reload the list. _editingId is the state these steps
  * share: it holds the loaded article's Id, and a value of zero or less means the article has never
- * been saved. Other helpers build a Latin slug from the title, wrap selected body text in Markdown
+ * been saved. ShowArticle also compares the form with _loadedForm before overwriting it: changes
+ * that were not saved wait in _unsavedForms, and the user is asked about them when the same article
+ * is shown again. Other helpers build a Latin slug from the title, wrap selected body text in Markdown
  * markers, upload images and show an HTML preview in a modal WebView. Handlers that create, save,
  * delete, upload or rewrite text first return early unless AppAccess.CanEdit("SI").
  */
@@ -20,6 +22,39 @@
 public partial class SiteArticlesPage : ContentPage
 {
     /// <summary>
+    /// State of the editor controls at one moment. It differs from SiteArticleEditorModel in that
+    /// it keeps the chosen schedule even when publishing is off or the time has already passed.
+    /// Two forms are equal when all their values are equal.
+    /// </summary>
+    /// <param name="ScheduledFor">
+    /// Local date and time from the pickers, or null when the schedule toggle is off.
+    /// </param>
+    private sealed record ArticleForm(
+        long Id,
+        string Title,
+        string Slug,
+        string Category,
+        string Excerpt,
+        string Body,
+        string CoverUrl,
+        string SeoTitle,
+        string SeoDescription,
+        bool IsPublished,
+        DateTime? ScheduledFor);
+
+    /// <summary>
+    /// Forms left with unsaved changes, by article Id. Articles that were never saved share the
+    /// key 0. The entries live as long as the page does.
+    /// </summary>
+    private readonly Dictionary<long, ArticleForm> _unsavedForms = new();
+
+    /// <summary>
+    /// The form as it was last loaded or saved; any difference from it is an unsaved change. Null
+    /// means there is nothing to compare with, so the current form is not kept.
+    /// </summary>
+    private ArticleForm? _loadedForm;
+
+    /// <summary>
     /// Lowercase alphabet whose character positions index LatinLetters; both hold 33 entries, so
     /// position N in one matches position N in the other.
     /// </summary>
@@ -39,6 +74,8 @@
 
     void ShowArticle(SiteArticleEditorModel item)
     {
+        // Must run first: it reads the fields and the Id of the article that is being left.
+        KeepUnsavedForm();
         _editingId = item.Id;
         ArticleTitle.Text = item.Title;
         ArticleSlug.Text = item.Slug;
@@ -62,6 +99,50 @@
         RefreshScheduleStatus();
         UpdateCoverPreview();
         UpdateSeoCounters();
+        // Read back from the controls, so both sides of a later comparison pass through them.
+        _loadedForm = CaptureForm();
+        // The entry is removed before asking, so showing the same article twice in a row does not
+        // ask twice.
+        if (_unsavedForms.Remove(_editingId, out var unsaved) && unsaved != _loadedForm)
+            OfferUnsavedForm(unsaved);
+    }
+
+    /// <summary>
+    /// Stores the current form under its article Id if it differs from the loaded state. Users who
+    /// cannot edit are skipped, since they could not save the changes anyway.
+    /// </summary>
+    void KeepUnsavedForm()
+    {
+        if (_loadedForm is null || !AppAccess.CanEdit("SI"))
+            return;
+        var current = CaptureForm();
+        if (current != _loadedForm)
+            _unsavedForms[current.Id] = current;
+    }
+
+    /// <summary>
+    /// Asks whether to discard the kept changes of the article that has just been shown. Returning
+    /// them is the cancel answer, so dismissing the dialog does not lose text.
+    /// </summary>
+    async void OfferUnsavedForm(ArticleForm unsaved)
+    {
+        var subject = unsaved.Title.Length == 0 ? "У статьи без названия" : $"У статьи «{unsaved.Title}»";
+        var discard = await DisplayAlert(
+            "Отбросить изменения?",
+            $"{subject} есть несохранённые правки. Если их отбросить, вернуть их будет нельзя.",
+            "Отбросить",
+            "Вернуть");
+        if (discard)
+            return;
+        // Another article may have been shown while the question was open. The changes then wait
+        // for their own article again instead of landing in the wrong one.
+        if (_editingId != unsaved.Id)
+        {
+            _unsavedForms.TryAdd(unsaved.Id, unsaved);
+            return;
+        }
+
+        RestoreForm(unsaved);
     }
 
     void NewArticle_Clicked(object sender, EventArgs e)
@@ -69,7 +150,8 @@
         if (!AppAccess.CanEdit("SI"))
             return;
         // Clears the list selection so no list row stays highlighted while a blank article is
-        // edited.
+        // edited. ShowArticle keeps unsaved changes of the article being left; if that was also a
+        // new article, it asks about them at once.
         ArticleList.SelectedItem = null;
         ShowArticle(new SiteArticleEditorModel());
         ShowMobileArticleEditor(true);
@@ -98,11 +180,76 @@
             : null
     };
 
+    /// <summary>
+    /// Reads the controls as they stand, for comparing and restoring. Unlike ReadArticle, it keeps
+    /// the schedule regardless of the publish toggle.
+    /// </summary>
+    ArticleForm CaptureForm() => new(
+        _editingId,
+        NormalizeText(ArticleTitle.Text),
+        NormalizeText(ArticleSlug.Text),
+        NormalizeText(ArticleCategory.Text),
+        NormalizeText(ArticleExcerpt.Text),
+        NormalizeText(ArticleBody.Text),
+        NormalizeText(ArticleCoverUrl.Text),
+        NormalizeText(ArticleSeoTitle.Text),
+        NormalizeText(ArticleSeoDescription.Text),
+        ArticlePublished.IsToggled,
+        ReadScheduledTime());
+
+    /// <summary>
+    /// Puts kept changes back into the controls. _loadedForm stays as it is, so the restored text
+    /// still counts as unsaved.
+    /// </summary>
+    void RestoreForm(ArticleForm form)
+    {
+        ArticleTitle.Text = form.Title;
+        ArticleSlug.Text = form.Slug;
+        ArticleCategory.Text = form.Category;
+        ArticleExcerpt.Text = form.Excerpt;
+        ArticleBody.Text = form.Body;
+        ArticleCoverUrl.Text = form.CoverUrl;
+        ArticleSeoTitle.Text = form.SeoTitle;
+        ArticleSeoDescription.Text = form.SeoDescription;
+        ArticlePublished.IsToggled = form.IsPublished;
+        // A time that has passed meanwhile stays scheduled, so the article does not silently turn
+        // into an immediate publication.
+        ArticleSchedule.IsToggled = form.ScheduledFor.HasValue;
+        if (form.ScheduledFor is { } scheduled)
+        {
+            ArticlePublishDate.Date = scheduled.Date;
+            ArticlePublishTime.Time = scheduled.TimeOfDay;
+        }
+        RefreshScheduleStatus();
+        UpdateCoverPreview();
+        UpdateSeoCounters();
+    }
+
+    /// <summary>
+    /// Returns the picked local time to the minute, which is what the picker shows, or null when
+    /// scheduling is off and the picker values have no meaning.
+    /// </summary>
+    DateTime? ReadScheduledTime()
+    {
+        if (!ArticleSchedule.IsToggled)
+            return null;
+        var time = ArticlePublishTime.Time ?? TimeSpan.Zero;
+        return (ArticlePublishDate.Date ?? DateTime.Today).Date.AddHours(time.Hours).AddMinutes(time.Minutes);
+    }
+
+    /// <summary>
+    /// Evens out line endings, which native editors may change on their own, and the outer spaces
+    /// that ReadArticle trims, so neither counts as an unsaved change.
+    /// </summary>
+    static string NormalizeText(string? text) => (text ?? "").ReplaceLineEndings("\n").Trim();
+
     async void SaveArticle_Clicked(object sender, EventArgs e)
     {
         if (!AppAccess.CanEdit("SI"))
             return;
         var article = ReadArticle();
+        // Taken together with the article, so text typed during the request still counts as unsaved.
+        var submitted = CaptureForm();
         // Title, slug and body are required; the other fields may stay empty or null.
         if (article.Title.Length == 0 || article.Body.Length == 0 || article.Slug.Length == 0)
         {
@@ -124,6 +271,8 @@
             // Keeps the returned Id so later saves and the delete button work on the stored
             // record.
             _editingId = saved.Id;
+            // Set before the reload, so showing the article again does not keep what was just saved.
+            _loadedForm = submitted with { Id = saved.Id };
             await RefreshAsync(false);
             return $"Статья «{saved.Title}» сохранена";
         }, "Статья не сохранена");
@@ -137,6 +286,9 @@
         await ExecuteOperationAsync("Удаляем статью…", async () =>
         {
             await _api.DeleteArticleAsync(_editingId);
+            // Changes to a deleted article have nowhere to return to, so ShowArticle must not keep
+            // them.
+            _loadedForm = null;
             // Resets the form to an empty article before reloading, so _editingId no longer points
             // at the deleted record.
             ShowArticle(new SiteArticleEditorModel());
